On the cheque threshold page, the blue label always gives the amount in millions, so a threshold of 1500 reads as "1500 million", which is easy to misjudge. From 1000 million up, the label should read in billions plus any remaining millions. Smaller amounts, and what gets saved, should stay as they are.

numRasGiriChek_TextChanged takes whatever is in lb_CheckVariz.Text and puts it in front of the fixed word "میلیون" and ToAlphabet.MoneyUnit. That reads well for 5, but the number never rolls over to a larger unit. For 1500 the label says "کنترل چک 1500 میلیون " plus the money unit, and for 25000 the user has to convert the thousands of millions mentally. The label is there to help the user check the size of the amount, so it is least useful exactly where a mistake costs most.

I will split the number at 1000, because a thousand million is one "میلیارد". For 1500 the label will then read "کنترل چک 1 میلیارد و 500 میلیون " plus the money unit. For 2000 the remainder is zero, so only "2 میلیارد" appears between the prefix and the unit. For 5 the text is the same as today, spaces included. I considered changing what the user types into billions, but the box holds the value that SaveSettings writes back, so a new input unit would change the meaning of thresholds already stored. Only the wording of the label should change.

The handler works on the text of the box, which can be empty or half typed. I therefore use decimal.TryParse and, when it fails, keep the raw text followed by "میلیون", which is what the label shows now. Parsing the text also keeps the label based on the same source as today, so I do not have to rely on DecimalValue being up to date when TextChanged fires; that would still have to be checked. A fraction such as 1500.5 stays in the millions part as 500.5, provided the current culture uses the point as its decimal separator.

The comment at the top of the file says the label shows millions, so it has to mention billions as well, and the example in the handler should gain the 1500 case. A test should pin down 999, 1000, 1500 and 2000, together with empty text. Changed is still set on every text change, before the label is rewritten.

@@ -1,8 +1,8 @@
 /*
  * Edits the user's cheque threshold. On load, it reads the saved per-user value into the decimal
  * text box. Every text change marks the page changed and rewrites the blue label with the amount
- * in millions. SaveSettings writes the box's decimal value back under the same name, form name and
- * group that the load used.
+ * in millions, or in billions and millions from 1000 up. SaveSettings writes the box's decimal value
+ * back under the same name, form name and group that the load used.
  */
 using System;
 using System.Windows.Forms;
@@ -66,8 +66,24 @@
         {
             Changed = true;
             // For input 5, the label reads the prefix, then 5, then the word for million, then the
-            // money unit.
-            lbCheck.Text = "کنترل چک " + lb_CheckVariz.Text.ToString() + " میلیون " + ToAlphabet.MoneyUnit;
+            // money unit. For input 1500, the amount reads 1 billion and 500 million.
+            lbCheck.Text = "کنترل چک " + GetAmountText(lb_CheckVariz.Text) + " " + ToAlphabet.MoneyUnit;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        // Text that is not a number, such as an empty box, is kept as typed.
+        private static string GetAmountText(string millions)
+        {
+            decimal amount;
+            if (!decimal.TryParse(millions, out amount) || amount < 1000)
+                return millions + " میلیون";
+
+            string text = decimal.Truncate(amount / 1000) + " میلیارد";
+            decimal rest = amount % 1000;
+            return rest == 0 ? text : text + " و " + rest + " میلیون";
         }
 
         #endregion
